The camera does chase-view work every frame even when the chase view is not in use. In the default orbit mode (UICamMode 1), Update still looks up the target's Rigidbody and runs two Slerps and a Normalize. Nothing in that mode reads the results. The chase and orbit placement code also builds some offsets with extra vector multiplications where a single scalar would do. Per-frame camera cost should depend only on the mode that is active. Switching back to the chase view must still look right, and the framing of either view must not change.

Update begins by easing upV toward target.transform.up and toV toward the negated, normalised sum of 0.02 times the Rigidbody velocity and the target's forward vector. It does this unconditionally. Only after that does it branch on UICamMode. The branch for mode 1 calls RotateCamera, and RotateCamera places the camera from target.position, rotateCam.forward and ThirdCam. It never touches upV or toV. Those two vectors are read only by ThirdPCamera in mode 0. So in mode 1, the default, every frame pays for a GetComponent<Rigidbody>() lookup, a Normalize and two Slerps whose results are thrown away. Any mode other than 0 or 1 pays the same cost. This is the camera's per-frame hot path.

The obvious fix is to do the easing only inside the mode-0 branch. The catch is what happens on return. Today the vectors keep tracking the target during mode 1, so when UICamera clears CamSet and flips back to mode 0, they are already close to their goals. If I simply stop easing them, they freeze at whatever they were when the player left the chase view. The first chase frames would then swing in from an old direction.

I handle that with a private flag, chaseStale, set on every frame spent outside mode 0. On the first mode-0 frame where CamSet is false and the flag is set, upV is set straight to target.up and toV straight to the chase goal, and the flag is cleared. After a long stay in mode 1 this gives what the current code gives, because the current easing has long since converged on those same goals. The flag starts false, so a camera that starts in mode 0 still eases from the tilted seed that Start sets up. Clearing CamSet while staying in mode 0 also keeps easing rather than snapping.

I considered two other placements for the state logic. Recomputing the seed inside ThirdPCamera(true) would put Rigidbody work into a virtual method that subclasses may override. Reusing Start's formula with cross_ur would give a different direction from the one the easing aims at. Keeping the logic in Update next to the mode check keeps it in one place.

There is one real difference. If the player toggles away and back within a fraction of a second, the old code would still have been partway through easing. The new code lands exactly on the goal. That moves the camera by at most the small gap the old easing had left, which seems acceptable for a camera. upV and toV are public fields, so anything reading them while mode 1 runs would now see frozen values. It probably reads nothing, but that still has to be checked.

Inside the mode-0 branch I also replace target.transform.up and target.transform.forward with target.up and target.forward. target is already a Transform, so the .transform hop is a wasted property call. The factor Time.deltaTime*3 is computed once and shared by both Slerps. The comment about the 0.02 velocity weight moves with the expression it describes. The file header said "each frame eases upV and toV", which becomes false, so it now says this happens while mode 0 is active. It also mentions the reseed on return. The Start comment gets the matching qualification.

The remaining mode branches become an else block that sets chaseStale and then runs the mode-1 logic unchanged. Modes other than 0 and 1 still do nothing except now mark the vectors stale. UICamera only ever selects 0 or 1, so this matters only for values set from outside.

The placement code gets the same kind of trim. In ThirdPCamera, upV*0.8f*ThirdCam.y multiplies a vector twice. Writing it as upV*(0.8f*ThirdCam.y) multiplies a vector once. In RotateCamera, 10*Vector3.up*Time.deltaTime becomes Vector3.up*(10*Time.deltaTime). The parenthesised 1.5f*(Vector3.up*ThirdCam.y - rotateCam.forward*ThirdCam.z) becomes Vector3.up*(1.5f*ThirdCam.y) - rotateCam.forward*(1.5f*ThirdCam.z), which saves one vector scale per frame. With the default ThirdCam of (0,3.5,-15), the chase offset is still 2.8 along upV. The chase view still sits 15 along toV and aims 1.4 above the target. The orbit offset is still 5.25 up and 22.5 along rotateCam.forward. Only the last bit of float rounding can differ.

Here is a worked example. Take a ship moving at 50 units per second along its forward (0,0,1). The chase goal is -Normalize(1.0*(0,0,1) + (0,0,1)) = (0,0,-1). After UICamera switches to mode 1 and back, the old code reaches mode 0 with toV already very near (0,0,-1) after a long stay. The new code sets it to exactly (0,0,-1) on the first chase frame. Either way the camera sits at target + upV*2.8 + (0,0,-15). Meanwhile every frame spent in mode 1 now skips the Rigidbody lookup and the three vector operations entirely.

A test should set up the camera as the existing tool tests do, with a ship target, a sky and a rotate transform. It should let a few frames run in the default mode 1 and check that toV does not change. Then it should invoke WaveCamera.UICamera and run one frame. After that frame, toV should equal -Normalize(0.02*velocity + forward) and upV should equal the ship's up. Another check should confirm that a camera switched to mode 0 before its first frame still moves from the Start seed by easing, not by a jump. The existing background-colour assertion is untouched, since Awake does not change.

@@ -1,6 +1,7 @@
 /*
- * Copies fog, ambient and shader globals from the sky settings on Awake, then each frame eases upV
- * and toV toward the target's up and a velocity-biased backward direction. UICamMode 0 builds a
+ * Copies fog, ambient and shader globals from the sky settings on Awake, then while UICamMode 0 is
+ * active eases upV and toV each frame toward the target's up and a velocity-biased backward
+ * direction; other modes leave them alone and a return to mode 0 snaps them to those targets. UICamMode 0 builds a
  * chase view from those two vectors and 1 orbits the target through rotateCam; UICamera cycles the
  * mode and clears CamSet so the next frame reinitialises the field of view.
  */
@@ -52,22 +53,38 @@
 	public void Start()
 	{
 		// Seeds the view direction behind the target, tilted by cross_ur, so the first Slerp steps
-		// start from a sensible origin.
+		// start from a sensible origin when the camera begins in UICamMode 0; later returns to that
+		// mode reseed from the live targets instead.
 		toV = -Vector3.Normalize(target.transform.forward + 0.3f*cross_ur);
 		upV = target.up;
 	}
 
 	public Vector3 toV;
 	public Vector3 upV;
+	// Set while a mode other than 0 runs, since upV and toV are not eased then.
+	bool chaseStale = false;
 
 	public void Update()
 	{
-		upV = Vector3.Slerp(upV,target.transform.up,Time.deltaTime*3);
-		// Velocity is weighted by 0.02, so at 50 units per second it counts as much as the unit
-		// forward vector; each frame closes about 3*deltaTime of the gap.
-		toV = Vector3.Slerp(toV,-Vector3.Normalize(0.02f*target.GetComponent<Rigidbody>().velocity + target.transform.forward),Time.deltaTime*3);
 		if (UICamMode==0)
 		{
+			// Velocity is weighted by 0.02, so at 50 units per second it counts as much as the unit
+			// forward vector; each frame closes about 3*deltaTime of the gap.
+			Vector3 chaseTo = -Vector3.Normalize(0.02f*target.GetComponent<Rigidbody>().velocity + target.forward);
+			if (!CamSet && chaseStale)
+			{
+				// The vectors were frozen while another mode ran, so they start from the current
+				// targets instead of easing in from wherever they were left.
+				upV = target.up;
+				toV = chaseTo;
+				chaseStale = false;
+			}
+			else
+			{
+				float ease = Time.deltaTime*3;
+				upV = Vector3.Slerp(upV,target.up,ease);
+				toV = Vector3.Slerp(toV,chaseTo,ease);
+			}
 			if (!CamSet)
 			{
 				ThirdPCamera(true);
@@ -76,16 +93,22 @@
 			else
 				ThirdPCamera(false);
 		}
-		else if (UICamMode==1)
+		else
 		{
-			shake = false;
-			if (!CamSet)
+			// Only ThirdPCamera reads upV and toV, so other modes skip the Rigidbody lookup and
+			// both Slerps and mark the vectors for a fresh start.
+			chaseStale = true;
+			if (UICamMode==1)
 			{
-				RotateCamera(true);
-				CamSet = true;
+				shake = false;
+				if (!CamSet)
+				{
+					RotateCamera(true);
+					CamSet = true;
+				}
+				else
+					RotateCamera(false);
 			}
-			else
-				RotateCamera(false);
 		}
 	}
 
@@ -102,7 +125,7 @@
 			GetComponent<Camera>().fieldOfView = 55;
 		// With ThirdCam (0,3.5,-15) the camera sits 15 units along toV, which points backward, and
 		// 2.8 along upV, then aims 1.4 above the target.
-		transform.position = newTargetPosition + upV*0.8f*ThirdCam.y - toV*ThirdCam.z;
+		transform.position = newTargetPosition + upV*(0.8f*ThirdCam.y) - toV*ThirdCam.z;
 		newTargetPosition = newTargetPosition + 0.4f*ThirdCam.y*upV;
 		transform.LookAt(newTargetPosition ,Vector3.up);
 	}
@@ -111,11 +134,11 @@
 	{
 		if (init)
 			GetComponent<Camera>().fieldOfView = 40;
-		rotateCam.Rotate(10*Vector3.up*Time.deltaTime);
+		rotateCam.Rotate(Vector3.up*(10*Time.deltaTime));
 		newTargetPosition = target.position;
 		// With the defaults this is 5.25 units up and 22.5 along rotateCam.forward, which turns 10
 		// degrees per second around world up.
-		transform.position = newTargetPosition + 1.5f*(Vector3.up*ThirdCam.y - rotateCam.forward*ThirdCam.z);
+		transform.position = newTargetPosition + Vector3.up*(1.5f*ThirdCam.y) - rotateCam.forward*(1.5f*ThirdCam.z);
 		transform.LookAt(newTargetPosition ,Vector3.up);
 	}
 
